The desk's alert counters include bills more than 30 and more than 60 days past their end date, but staff cannot open the list behind either number. Asking GetLoanListByAlert for one just returns the bills given out that day. It should accept "End30" and "End60" and return exactly the open bills those counters count, so long-overdue loans can be followed up. Existing types and counter values stay the same.

The alert info fills five counters, among them End30Count and End60Count, which count bills whose end date plus 30 or 60 days lies before today. The summary of GetLoanListByAlert promises the open bills behind a counter, but it names only "End", "WaitDayEnd" and "Loss". Every other string falls into the default branch, which lists bills by BillDate on the given day. So a request for the 30-day list does not fail; it quietly answers a different question.

I want the two missing types in that switch, each picking the bills its counter picks. Copying the date expressions into new cases would be the shortest route, but then the number on the desk and the list behind it could drift apart when someone changes one of them. Instead I put the expression in one small private helper that takes the number of days, and let both counters and both cases use it. "Loss" cannot stand in for these lists, because it adds each bill's own WaitDay, not a fixed 30 or 60. I leave the three older conditions alone, since they already have their lists and rewriting them serves nothing here.

Take a bill ending on 1 March, with the list requested for 5 April. Its end date plus 30 days is 31 March, which is before 5 April, so End30Count includes it. Today "End30" reaches the default branch and returns bills dated 5 April, so this loan is missing. With the new case the same comparison that counts it also lists it. Under "End60" the shifted date is 30 April, so the bill stays out there until 1 May. The comparison is strict: on 31 March the bill is not yet in the 30-day list, and on 1 April it is. A bill past 60 days appears in both lists, just as it adds to both counters, and I say so in the summary.

The helper writes EndDate without the h prefix, which works whether or not the query gives the table an alias. The open status stays outside it: the new cases add h.Status = 'A' themselves, as "Loss" does, and the counters probably get theirs from the shared count delegate, which the new helper does not touch. The text it builds for 30 and 60 is the same as the present literals, so the counter values do not move. The loan entry screen passes an empty string and still lands in the default branch. Any caller that already passes "End30" or "End60" would see a different list, which is the point, though it is worth checking for one.

A test should pin the boundary: a bill exactly 30 days past its end is absent and one at 31 days is present, with the same pair at 60 and 61. It should also check that a closed bill never shows up, that the list length equals the counter when both use today, and that an empty type still lists the day's bills.

@@ -384,9 +384,20 @@
                 EndCount = count("EndDate < @Tomorrow"),
                 WaitdayEndCount = count("date(EndDate, '+' || WaitDay || ' days') = date(@Today)"),
                 LossCount = count("date(EndDate, '+' || WaitDay || ' days') < date(@Today)"),
-                End30Count = count("date(EndDate, '+30 days') < date(@Today)"),
-                End60Count = count("date(EndDate, '+60 days') < date(@Today)")
+                End30Count = count(GetOverdueFilter(30)),
+                End60Count = count(GetOverdueFilter(60))
             };
+        }
+
+        /// <summary>
+        /// The condition for bills more than the given number of days past their end date. The
+        /// overdue counters and the lists behind them share it, so both pick the same bills.
+        /// </summary>
+        private static string GetOverdueFilter(int days)
+        {
+            // The comparison is strict: with 30 days, a bill that ended on the 1st of March is
+            // first picked on the 1st of April.
+            return "date(EndDate, '+" + days + " days') < date(@Today)";
         }
 
         /// <summary>The day's cash so far, as the day close counts it, and the bills due.</summary>
@@ -436,8 +447,9 @@
 
         /// <summary>
         /// The open bills behind a counter of the desk on the given day: "End" due, "WaitDayEnd"
-        /// at the end of their wait days, "Loss" past them; any other type lists the bills given
-        /// out that day.
+        /// at the end of their wait days, "Loss" past them, "End30" and "End60" more than 30 or 60
+        /// days past their end date (a bill in "End60" is in "End30" too); any other type lists the
+        /// bills given out that day.
         /// </summary>
         public static List<LoanListData> GetLoanListByAlert(string type, DateTime date)
         {
@@ -454,6 +466,12 @@
                     break;
                 case "Loss":
                     where = "h.Status = 'A' AND date(h.EndDate, '+' || h.WaitDay || ' days') < date(@Today)";
+                    break;
+                case "End30":
+                    where = "h.Status = 'A' AND " + GetOverdueFilter(30);
+                    break;
+                case "End60":
+                    where = "h.Status = 'A' AND " + GetOverdueFilter(60);
                     break;
                 default:
                     where = "h.BillDate >= @Today AND h.BillDate < @Tomorrow AND " + DeskBillFilter;
